Stepping a contour parameter through this dialog can take a very long time. Several parameters have wide ranges with small steps: a temperature from 500 to 12000 in steps of 100, or a poll rate from 600 to 36000 in steps of 600. Today the only way to move is one arrow press or one button click per step. The dialog should also let the user page through the value several steps at a time and jump straight to either end of the range from the keyboard. Each jump must land exactly where repeated arrow presses would land, including the special clamping some parameters use.

The dialog changes one integer, Value, by ValStep per action. The range and step come from the tag and type in the tagged constructor, and btDown_Click and btUp_Click each apply the step and then clamp with rules that differ by tag. ChangeCont_KeyDown maps Up and Right to btUp_Click and Down and Left to btDown_Click, and Return closes with OK. ChangeCont_PreviewKeyDown marks those five keys as input keys so a focused button passes them on. Nothing else moves the value, so every change costs one key press or click per step.

For the wide ranges that is a real burden. Tag 41109 with type 3 runs from 500 to 12000 in steps of 100, which is 115 presses from one end to the other. The graph points 41117 to 41132 run from 1000 to 12000 in steps of 100, which is 110 presses. Tag 41105 with types 1 and 3 runs from 600 to 36000 in steps of 600, which is 59. A user who wants the maximum, or a value a long way from the current one, has to hold a key down and watch for the overshoot. I want PageUp and PageDown to move ten steps at a time, and Home and End to go all the way down or all the way up.

The obvious shortcut is to set Value to ValMin or ValMax and redraw. I reject it because the handlers do not clamp uniformly. For 41111 and 41112, and for 41110 with type 2, stepping below ValMin gives 0, not ValMin, so 0 is the lowest value the arrows can reach there. For 41113 and 41114 with any type other than 2, stepping past ValMax gives 19200, not ValMax. Each tag also has its own formatter for lbParam. If I wrote separate jump logic, I would have to copy every one of those per-tag rules a third time, and they would drift apart the next time a case changes.

So the new keys call the existing click handlers repeatedly. A small helper takes one of the two handlers as an EventHandler, in the same new EventHandler style the designer code uses, together with a maximum count. It calls the handler up to that many times. Before each call it records Value, and it stops as soon as a call leaves Value unchanged. The handlers depend only on Value, the tag, the type and the fixed range fields, so once a step changes nothing, no later step will change anything either. Stopping there is exact, not an approximation.

PageUp and PageDown pass a count of ten, kept in a named constant next to the range fields. Home and End pass a large cap instead of a computed distance. I considered computing the count from (ValMax - ValMin) / ValStep. That breaks when the constructor hands in a value outside the range, which the constructor comment says it does not clamp. For example, Value 0 on tag 41103, whose minimum is 2, needs forty Up steps to reach 40, and a more negative start needs more still. Looping until nothing changes handles all of these. The cap of 10000 is only a guard so that a rule which never settles cannot freeze the dialog. As I read the handlers, every rule settles.

Take two examples. Tag 41111, whose range is 1000 to 7000, opens with Value 1500. Today it takes six Down presses to reach the bottom: 1400, 1300, 1200, 1100, 1000, and then 900 turns into 0. With the new keys, PageDown calls btDown_Click and passes through the same values to 0. The next call leaves 0 unchanged, because 0 minus 100 is below ValMin and becomes 0 again, so the helper stops after seven calls with Value 0. Home gives the same result. Pressing End from 0 goes 0 to 100, which is raised to 1000, then up to 7000, and stops there.

Tag 41113 with type 1 and Value 11500: End adds 100 to get 11600, which exceeds ValMax and is replaced by 19200. The call after that gives 19300, which is replaced by 19200 again, so the helper stops at 19200. That is exactly where holding the Up arrow ends today, which is the point. For tag 41109 with type 3 starting at 500, End settles at 12000 after 116 calls and PageUp gives 1500.

The degenerate cases fall out of the same loop. The parameterless constructor leaves ChangeTag at 0, an unknown tag matches no case, and tag 41105 with a type other than 1, 2 or 3 has ValStep 0. In the first two the first call changes nothing and the helper returns at once, and for 41105 the first call can only set Value to 0, after which the next call changes nothing. The paging keys then do nothing more than the arrows do now.

The new cases in ChangeCont_KeyDown set e.Handled like the arrow cases. Because KeyPreview is on and the buttons also route KeyDown to the same handler, marking the key handled in the form's pass probably keeps the button from running the handler a second time, which would double the jump. Return stays as it is.

ChangeCont_PreviewKeyDown gains Home, End, PageUp and PageDown. Buttons probably do not treat these four as dialog keys the way they treat the arrows, but listing them costs nothing and keeps the routing uniform for whichever button has focus. The summary above that method lists only the arrows and Return today, and the summary above ChangeCont_KeyDown lists only the arrows, so both need rewording. The header comment says the arrow and Return keys are routed to the handlers or close the dialog, and it should now describe the paging keys too.

Since the new keys only call the handlers, the single-step behaviour of the buttons and arrows does not change. Value is still the only result, and the DialogResult handling of OK, Cancel and Return does not change. No label text, range or formatter changes either. The only change callers can see is that a value chosen with the new keys may arrive in fewer presses. It is always a value the arrows could have produced.

Repeated calls set lbParam.Text once per step. A label does not repaint until the message loop runs, so even a hundred-odd assignments for End cost almost nothing. The Value property is a plain auto-property, so reading it in the loop has no side effect.

A test should check several things. PageUp and PageDown move exactly ten steps inside the range and stop at the edge. Home on 41111 from 1500 ends at 0. End on 41113 with type 1 ends at 19200, while with type 2 it ends at 7000. Home and End on 41110 with type 1 settle at -1000 and 0. An unknown tag leaves Value untouched. Each result should also be compared with the value reached by pressing the matching arrow until it stops changing.

@@ -3,8 +3,9 @@
  * numeric tag and a type code. The tagged constructor sets the prompt text, ValMin, ValMax,
  * ValStep and the formatted display. btDown_Click and btUp_Click then add or subtract ValStep on
  * the shared Value and clamp it with rules per tag. The arrow and Return keys are routed to the
- * same handlers or close the dialog. The result is left in Value, and the dialog result is set by
- * the OK and Cancel buttons.
+ * same handlers or close the dialog. PageUp and PageDown repeat a single step ten times, and Home
+ * and End repeat it until the value stops changing, so every jump lands where the arrows would.
+ * The result is left in Value, and the dialog result is set by the OK and Cancel buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,16 @@
     private int ValMin;
     private int ValMax;
     private int ValStep;
+    /// <summary>
+    /// Number of single steps made by one PageUp or PageDown press.
+    /// </summary>
+    private const int PageSteps = 10;
+    /// <summary>
+    /// Upper bound on the single steps made by one Home or End press. The loop normally stops much
+    /// earlier, as soon as a step leaves Value unchanged; the bound only keeps a rule that never
+    /// settles from freezing the dialog.
+    /// </summary>
+    private const int MaxLimitSteps = 10000;
 
     /// <summary>
     /// Working value: it starts as the constructor argument, is changed only by the click handlers,
@@ -561,9 +572,27 @@
     }
 
     /// <summary>
+    /// Calls one of the click handlers up to count times and stops as soon as a call leaves Value
+    /// unchanged. The handlers depend only on Value and the fields set by the constructor, so once
+    /// a step changes nothing no later step will either. Going through the handlers keeps the
+    /// per-tag clamping, the drop to 0 and the formatter exactly those of single arrow steps.
+    /// </summary>
+    private void RepeatStep(EventHandler step, object sender, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        int before = this.Value;
+        step(sender, new EventArgs());
+        if (this.Value == before)
+          break;
+      }
+    }
+
+    /// <summary>
     /// Up and Right call the Up handler, and Down and Left call the Down handler, passing a fresh
-    /// EventArgs because neither handler reads it. Marking the key handled stops it from also
-    /// moving focus.
+    /// EventArgs because neither handler reads it. PageUp and PageDown repeat those handlers
+    /// PageSteps times, and End and Home repeat them until the value settles at the top or bottom
+    /// the arrows can reach. Marking the key handled stops it from also moving focus.
     /// </summary>
     private void ChangeCont_KeyDown(object sender, KeyEventArgs e)
     {
@@ -579,6 +608,24 @@
           this.btDown_Click(sender, new EventArgs());
           e.Handled = true;
           break;
+        case Keys.PageUp:
+          this.RepeatStep(new EventHandler(this.btUp_Click), sender, ChangeCont.PageSteps);
+          e.Handled = true;
+          break;
+        case Keys.PageDown:
+          this.RepeatStep(new EventHandler(this.btDown_Click), sender, ChangeCont.PageSteps);
+          e.Handled = true;
+          break;
+        // End and Home stop where the arrows stop: for example 0 for the tags that drop below
+        // ValMin, and 19200 for 41113 and 41114 when the type is not 2.
+        case Keys.End:
+          this.RepeatStep(new EventHandler(this.btUp_Click), sender, ChangeCont.MaxLimitSteps);
+          e.Handled = true;
+          break;
+        case Keys.Home:
+          this.RepeatStep(new EventHandler(this.btDown_Click), sender, ChangeCont.MaxLimitSteps);
+          e.Handled = true;
+          break;
         // Return confirms with OK even when focus is on Cancel or an arrow button, because this
         // handler sees the key first.
         case Keys.Return:
@@ -590,7 +637,8 @@
 
     /// <summary>
     /// Arrow keys and Return normally count as navigation or dialog keys and never reach KeyDown.
-    /// Marking them as input keys lets ChangeCont_KeyDown receive them.
+    /// Marking them as input keys lets ChangeCont_KeyDown receive them. Home, End, PageUp and
+    /// PageDown are marked the same way so every focused button hands them on alike.
     /// </summary>
     private void ChangeCont_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
@@ -601,6 +649,10 @@
         case Keys.Right:
         case Keys.Down:
         case Keys.Return:
+        case Keys.Home:
+        case Keys.End:
+        case Keys.PageUp:
+        case Keys.PageDown:
           e.IsInputKey = true;
           break;
       }
